When the fast line-count check on a large estimate finds a comment or remark with too many lines, it shows the error and selects the row, but it never asks the grid to scroll there. On an estimate with many rows and columns the user may be left searching for the text to shorten. After the error is dismissed, the grid should bring the offending row into view, along with the column whose text is too long, including the right remark column when there are several. Silent checks must not move the grid, and the result, the message and the row selection stay as they are.

When a row overflows, the present code fills TargetCls with a label, and if isShowMsg is set it builds a CellRange from vitm.Key and calls Select on the grid. Nothing there asks the grid to scroll. Select may or may not bring a distant row into view by itself, and I would not rely on it. A range with -1 for its column and column count covers a whole row, so it cannot point to one column in any case.

The cause is that the loop keeps only a display label. For the two comments it is a header text held in strCls or str2CLs, and for a remark it is mototeiName joined with strbikoCls. Those strings are meant for reading and cannot safely be turned back into a column. So at the moment of overflow I also need to keep the identity of the item: its ID and, for a remark, the mototei value that was being checked.

I hold these in two locals beside TargetCls, targetColumnId and targetMototei. Every branch that sets the label sets both. The comment branches explicitly write null to targetMototei, because a label can come out empty, in which case the row is not reported and the loop goes on. Without the explicit null, a value left by such a row could send a later comment overflow to the wrong lookup.

I considered working out the column index directly in each branch. That would scan the columns even for silent checks, where the index is of no use. Keeping the identity and resolving it only after Select, inside the isShowMsg block, leaves silent checks with nothing more than two assignments. The caller passes its own isShowMsg straight through and returns the bool, so the return values must not change, and they do not: the row still fails with false, and a clean run still ends with true.

The lookup needs two matching rules. Comments belong to the row, so the name only has to end with the ID. A Contains test would be wrong here, because MEISAI_COMMENT is also contained in MEISAI_COMMENT_2 and the first comment could resolve to the second one's column. A remark has one column per mototei, so its name must contain MEISAI_BIKO and its header info must carry the same MototeiKbn. I test the name first, so that GetColumnHeaderInfo is asked only about remark columns.

Take a remark of 5 lines at mototei 2 where beforeRowCount is 4, in the row with key 300. Today 5 > 4 sets the label, the message is given 4 as its count, row 300 is selected and the method returns false. With the change all of that still happens, and then row 300 is placed at the top and the first MEISAI_BIKO column with MototeiKbn 2 is placed at the left edge. A remark column for mototei 1 is passed over even if it comes earlier in the grid.

Now take a first comment of 3 lines where the allowed count is 2, in the row with key 40. Today the label is strCls and row 40 is selected. With the change targetColumnId is MEISAI_COMMENT and targetMototei is null, so a column named MEISAI_COMMENT_2 fails the ending test and the first comment's own column is found. With isShowMsg false, both examples return false and leave the grid where it is.

The column may be missing from the current layout, since the text is read from the row's data and not from a cell. Array.FindIndex then gives -1 and I skip the horizontal move, while the row is still shown. A hidden or frozen column is less certain: the grid probably ignores or tolerates a request to show it, but that has to be checked on a real layout.

I use VerticalPosition.Top and HorizontalPosition.Left, so the cell ends up in a predictable corner even if it was already on screen. The scroll comes after Select, so whatever the selection does to the view, the final position is the one I ask for. If several panels are scrolling in step, the others will probably follow this move, which seems right to me but should be confirmed.

A test should pin down an overflow in each of the two comments and in a remark for the second of two mototei values, checking the row and the column index asked for each time. It should also cover a remark whose column is absent, where only the row moves, and a run with isShowMsg false, where neither moves. The comment above the reporting block describes what happens on failure, so it has to mention the scroll as well.

@@ -208,6 +208,10 @@
                 string strbikoCls = getItemNameCached("MEISAI_BIKO");
 
                 string TargetCls = null;
+                // Identify the overflowing column for scrolling; targetMototei is set only for
+                // remarks, which have one column per MototeiKbn.
+                string targetColumnId = null;
+                int? targetMototei = null;
                 // Holds the allowed line count of the last MototeiKbn checked, which is the number
                 // shown in the message.
                 var beforeRowCount = 0;
@@ -227,12 +231,16 @@
                             if (fastCount > beforeRowCount)
                             {
                                 TargetCls = strCls;
+                                targetColumnId = "MEISAI_COMMENT";
+                                targetMototei = null;
                                 break;
                             }
 
                             if (fastCount2 > beforeRowCount)
                             {
                                 TargetCls = str2CLs;
+                                targetColumnId = "MEISAI_COMMENT_2";
+                                targetMototei = null;
                                 break;
                             }
 
@@ -251,14 +259,16 @@
                                 {
                                     var mototeiName = BukenSeteiDetailDic[mototei].HYOJIYO_RETSU_MEISHO;
                                     TargetCls = mototeiName + strbikoCls;
+                                    targetColumnId = "MEISAI_BIKO";
+                                    targetMototei = mototei;
                                     break;
                                 }
                             }
                         }
 
                         // A non-empty label means this row overflowed. The check optionally shows
-                        // the error with the allowed count, selects the row, and fails on the
-                        // first such row.
+                        // the error with the allowed count, selects the row and scrolls to the
+                        // overflowing cell, and fails on the first such row.
                         if (!string.IsNullOrEmpty(TargetCls))
                         {
                             if (isShowMsg)
@@ -269,6 +279,9 @@
                                 // 行選択
                                 CellRange cr = new CellRange(vitm.Key, -1, 1, -1);
                                 ((GcSpreadGrid)grdMeisai).Select(cr, SelectionType.New);
+
+                                // 超過セルを表示
+                                showOverRowCell_Fast_Meisai((GcSpreadGrid)grdMeisai, vitm.Key, targetColumnId, targetMototei);
                             }
                             return false;
                         }
@@ -278,6 +291,46 @@
                 // Reached only when no row produced a label.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 行数超過のセルが見える位置までグリッドをスクロールする。
+        /// </summary>
+        /// <param name="grid">対象グリッド</param>
+        /// <param name="rowIndex">超過した行のインデックス</param>
+        /// <param name="columnId">超過した項目のID</param>
+        /// <param name="mototei">備考の場合はMototeiKbn、コメントの場合はnull</param>
+        private void showOverRowCell_Fast_Meisai(GcSpreadGrid grid, int rowIndex, string columnId, int? mototei)
+        {
+            grid.ShowRow(rowIndex, VerticalPosition.Top);
+
+            // The text is checked from the row data, so its column may be missing from the current
+            // layout; then only the row is brought into view.
+            var columnIndex = getOverRowColumnIndex_Fast_Meisai(grid, columnId, mototei);
+            if (columnIndex >= 0)
+            {
+                grid.ShowColumn(columnIndex, HorizontalPosition.Left);
+            }
+        }
+
+        /// <summary>
+        /// 行数超過の項目に対応する列のインデックスを取得する。
+        /// </summary>
+        /// <param name="grid">対象グリッド</param>
+        /// <param name="columnId">超過した項目のID</param>
+        /// <param name="mototei">備考の場合はMototeiKbn、コメントの場合はnull</param>
+        /// <returns>列のインデックス、該当列がない場合は-1</returns>
+        private int getOverRowColumnIndex_Fast_Meisai(GcSpreadGrid grid, string columnId, int? mototei)
+        {
+            var names = grid.Columns.Select(A => A.Name).ToArray();
+            if (mototei.HasValue)
+            {
+                return Array.FindIndex(names, A => A.Contains(columnId)
+                                                && Model.E010_MitsumoriCommon.GetColumnHeaderInfo(A).MototeiKbn == mototei);
+            }
+
+            // EndsWith keeps MEISAI_COMMENT from matching the MEISAI_COMMENT_2 column.
+            return Array.FindIndex(names, A => A.EndsWith(columnId));
         }
 
 
